The level tests mostly check the counters' numbers, not what the player sees. The on-screen item text is checked once or twice. Nothing pins it across several pickups, across pickups of other tags, or after the weapon or bomb stock runs out. The hearts are checked only on the way down from three lives, never on the way up from one.

A change to the counter's UI could therefore show a wrong count, a negative one, or the wrong hearts without any test failing. The tests should pin the counter text and the hearts through the situations a player actually meets.

The existing tests drive `contador_items` through `OnTriggerEnter2D` and `Frames`, then mostly read back `num`, `num_vida`, `contador_monedotas` or `barra.numero`. The UI side is thin. `num_ui.text` is checked for "1" after one coin, for "0" after a bomb throw and for "1" and "0" in the weapon test. The `corazones` array is checked only for `corazones[1]` after reaching three lives, and again on the way down under `restar_vida`. What the player sees is the text and the hearts, and both have gaps a regression could slip through.

The first gap is in the lives test itself. After the pickup that brings `num_vida` to 3, only the second heart is asserted. The first heart is never checked while lives go up, and neither heart is checked after the second pickup that hits the cap. A display bug that flickered a heart off at the cap, or hid the first heart while showing the second, would pass. The text is also never checked after the life pickups. The life collider is tagged "item" while `name_tag` is "moneda", so the text should stay at "1". I'll assert both hearts at the cap, the first heart after reaching three, and the text staying at "1" through the life pickups and through both `restar_vida` steps.

The way up from a low life count deserves its own test. The existing sequence already fixes what the hearts look like at each count, for a two-heart layout. At 3 lives both are on, because `corazones[1]` is asserted on and the first restar leaves `corazones[0]` on. At 2 lives the first is on and the second off, and at 1 life both are off. So a new test can start from `num_vida` at 1 with both hearts set inactive, which is the state two `restar_vida` steps leave behind. One life pickup should reach 2 and show only `corazones[0]`. A second should reach 3 and show both. One more `restar_vida` should hide `corazones[1]` and keep `corazones[0]`.

The step from 1 to 2 is the one thing not yet observed anywhere. I'm inferring it from the symmetry with the 2-to-3 step, and the implementation probably lights hearts by the same rule in both directions. If it turns out otherwise, this test is exactly the one that should say so.

The bomb test ends by pressing "2" again once the stock is spent and asserting that no second bomb appears. It does not check the text. A counter that decremented on every press, thrown or not, would show "-1" there while the copy count stayed at 1. Asserting the text still reads "0" after that extra press pins the display to the stock rather than to the key presses. The current expectation is one copy. The new one is one copy and "0" on screen.

The weapon test has the same hole. It checks `num` and the text at 0 right after twenty frames of Jump. Then it releases Jump, lets the bar fade for twenty frames and finally empties a refilled bar with key "1", without looking at the counter again. The bar reads its count from the same counter, as the comment in that test says, so a fade or a forced empty that wrote back into the counter would show on screen. I'll assert the text is still "0" once both sprites are disabled. After key "1" takes `barra.numero` from 10 to 0, I'll also assert that `num` is 0 and the text is "0". The stock was already spent, so nothing should move it.

Multiple pickups are the clearest missing case for the text. Today one coin gives "1" and the test moves on. A new test can set `name_tag` to "moneda" and touch three fresh "moneda" colliders, one frame after each, expecting "1", "2" and "3" in turn. After that, a collider tagged "alcohol" must leave the text at "3", as must five frames with nothing touching. The "alcohol" tag is a good foil because the weapon test shows it does count when it is the `name_tag`. `arma` is left false here, so the contact must not matter. The idle frames guard against an `Update` that rewrites the text from some other field, or counts per frame rather than per contact.

I considered adding messages to the existing `Assert.True` calls instead of new checks. That would make failures easier to read but would not catch any more regressions, so it doesn't solve the actual gap.

I also considered folding everything into the one lives test. It already mixes item counting, life capping and heart hiding. Piling the climb from one life and three coins on top would make a failure hard to place. Separate facts, each named for what the player sees, keep each failure pointing at one display rule. The additions to existing tests stay small and only extend checks at points those tests already reach.

I'm deliberately not asserting things the current tests give no footing for. I leave out the counter text before any pickup, the slider value after the bar empties, and whether `spriteTwo` is enabled while spraying. Their values would be guesses, and a test built on a guess would fail for the wrong reason. The `contador_monedotas` test builds its counter with plain `Crear` and has no `num_ui`, so it stays as it is. The new text test goes right after it because both are about what counts.

All new code sticks to calls the file already makes: `Contador()`, `Crear<BoxCollider2D>(name, tag)`, `SendMessage("OnTriggerEnter2D", …)`, `Frames`, `SetActive`, and `Assert.Equal`/`True`/`False`. It follows the file's style, with Spanish test names in underscores, a comment stating the expectation before each block, and `Frames` after each touch so `Update` has a chance to refresh the text. Nothing outside the test file changes.

The class summary lists what the tests cover. I'll mention the counter text and the hearts there, since they are now covered on purpose and not in passing. The file header already says results are read back from UI text, so it stays true without change.

@@ -12,8 +12,9 @@
 using Xunit;
 
 /// <summary>
-/// The level: item spawners, pickups, lives, bombs, the spray weapon, big coins, the virus
-/// barrier, the swing and the checkpoint flag.
+/// The level: item spawners, pickups and the counter text that shows them, lives and their
+/// hearts, bombs, the spray weapon, big coins, the virus barrier, the swing and the checkpoint
+/// flag.
 /// </summary>
 public class NivelTests : Escena
 {
@@ -82,9 +83,16 @@
         Assert.Equal(3f, contador.num_vida);
         // With 3 lives and two heart objects, the second heart is expected to be shown.
         Assert.True(contador.corazones[1].activeSelf);
+        // The first heart stays shown as well, and a life pickup is no "moneda", so the text still
+        // reads "1".
+        Assert.True(contador.corazones[0].activeSelf);
+        Assert.Equal("1", contador.num_ui.text);
         contador.gameObject.SendMessage("OnTriggerEnter2D", vida);
         Frames(contador, 2);
         Assert.Equal(3f, contador.num_vida);
+        // At the cap both hearts stay on.
+        Assert.True(contador.corazones[0].activeSelf);
+        Assert.True(contador.corazones[1].activeSelf);
 
         // Each restar_vida hides one more heart, from the last one back to the first.
         contador.restar_vida = true;
@@ -94,6 +102,42 @@
         contador.restar_vida = true;
         Frames(contador, 1);
         Assert.False(contador.corazones[0].activeSelf);
+        // Losing lives leaves the item text alone.
+        Assert.Equal("1", contador.num_ui.text);
+    }
+
+    [Fact]
+    public void Los_corazones_se_encienden_uno_a_uno_al_ganar_vidas()
+    {
+        var contador = Contador();
+        contador.corazones = new[] { new GameObject("c1"), new GameObject("c2") };
+        // Start from one life with both hearts hidden, the state two restar_vida leave behind.
+        contador.num_vida = 1;
+        foreach (var corazon in contador.corazones)
+        {
+            corazon.SetActive(false);
+        }
+        var vida = Crear<BoxCollider2D>("vida", "item");
+
+        // The first pickup brings two lives and shows only the first heart.
+        contador.gameObject.SendMessage("OnTriggerEnter2D", vida);
+        Frames(contador, 1);
+        Assert.Equal(2f, contador.num_vida);
+        Assert.True(contador.corazones[0].activeSelf);
+        Assert.False(contador.corazones[1].activeSelf);
+
+        // The second brings three and shows the second heart beside it.
+        contador.gameObject.SendMessage("OnTriggerEnter2D", vida);
+        Frames(contador, 1);
+        Assert.Equal(3f, contador.num_vida);
+        Assert.True(contador.corazones[0].activeSelf);
+        Assert.True(contador.corazones[1].activeSelf);
+
+        // One restar_vida from there hides the second heart again and keeps the first.
+        contador.restar_vida = true;
+        Frames(contador, 1);
+        Assert.True(contador.corazones[0].activeSelf);
+        Assert.False(contador.corazones[1].activeSelf);
     }
 
     [Fact]
@@ -122,6 +166,8 @@
         Input.keysDown.Add("2");
         Frames(contador, 1);
         Assert.Equal(1, Copias("bomba"));
+        // The counter must keep showing "0" rather than count below zero.
+        Assert.Equal("0", contador.num_ui.text);
     }
 
     [Fact]
@@ -195,12 +241,16 @@
         Frames(barra, 20);
         Assert.False(barra.spriteUno.enabled);
         Assert.False(barra.spriteTwo.enabled);
+        // Fading the bar must not touch the counter, which still reads "0".
+        Assert.Equal("0", contador.num_ui.text);
 
         barra.numero = 10;
-        // Key "1" must empty a full bar at once.
+        // Key "1" must empty a full bar at once, leaving the counter at 0 and its text at "0".
         Input.keysDown.Add("1");
         Frames(barra, 1);
         Assert.Equal(0f, barra.numero);
+        Assert.Equal(0, contador.num);
+        Assert.Equal("0", contador.num_ui.text);
     }
 
     [Fact]
@@ -216,6 +266,27 @@
         contador.gameObject.SendMessage("OnTriggerEnter2D", monedota);
         Frames(contador, 1);
         Assert.Equal(1, contador.contador_monedotas);
+    }
+
+    [Fact]
+    public void El_texto_del_contador_sigue_cada_item_de_su_etiqueta()
+    {
+        var contador = Contador();
+        contador.name_tag = "moneda";
+        // Each "moneda" touched raises the shown count by one on the next frame.
+        for (int i = 1; i <= 3; i++)
+        {
+            contador.gameObject.SendMessage("OnTriggerEnter2D", Crear<BoxCollider2D>("moneda", "moneda"));
+            Frames(contador, 1);
+            Assert.Equal(i.ToString(), contador.num_ui.text);
+        }
+
+        // A collider with another tag, and frames with nothing touching, leave the text at "3".
+        contador.gameObject.SendMessage("OnTriggerEnter2D", Crear<BoxCollider2D>("alcohol", "alcohol"));
+        Frames(contador, 1);
+        Assert.Equal("3", contador.num_ui.text);
+        Frames(contador, 5);
+        Assert.Equal("3", contador.num_ui.text);
     }
 
     [Fact]
